Dropping a clip on the timeline always places it on the frame closest to the mouse. When the view is zoomed out, one pixel covers many frames, so the start frame is effectively arbitrary, and lining several clips up on tidy positions takes repeated zooming or later correction. Let the user hold Shift while dropping a clip to land it on a nearby round frame number, with spacing that suits the current zoom. This must also work inside a zoomed-in group, without placing the clip before the group's visible start. Drops without Shift must behave exactly as they do now.

The drop handler divides the mouse X by PixelsPerFrame and lets Convert.ToInt64 round the result to the nearest frame. If a group is open, it adds GroupVM.MediaHostStartTrim so that the frame counts from the real start of the group. Nothing else influences the position, so the user's only control over the start frame is which pixel the mouse is on when the button is released.

That is fine at close zoom and poor at wide zoom. At 0.1 pixels per frame, one pixel of mouse movement is worth ten frames. A drop at X = 437 gives frame 4370, one pixel to the right gives 4380, and nothing in between can be reached. Even at 1.5 pixels per frame, a drop at X = 305 gives 203 when the user was most likely aiming for 200. The rounding is correct, but it has no notion of a position somebody would choose on purpose.

I want this to be something the user asks for at the moment of the drop, because exact placement is still right much of the time. DragEventArgs already carries KeyStates, so testing for DragDropKeyStates.ShiftKey needs no new state, no binding and no setting stored elsewhere. A property on the behaviour would need markup to switch it on and would then apply to every drop. With the modifier, a drop without Shift follows the same arithmetic as today and yields the same frame.

A fixed grid would not work well. Ten frames is a comfortable distance at 1.5 pixels per frame, but at 0.1 it is a single pixel and snapping to it would achieve nothing noticeable. So I choose the step from a short ascending table of round numbers, from 5 to 10000, and take the first one that is at least 12 pixels wide at the current zoom. If even the largest is narrower than that, the largest is used. A table also guarantees that the search ends, whereas multiplying a step up in a loop could run away on an extremely small zoom value.

With those numbers, the drop at X = 305 and 1.5 pixels per frame rejects the step of 5, which is 7.5 pixels wide, and accepts 10, which is 15. Frame 203 becomes 200. The drop at X = 437 and 0.1 pixels per frame passes over 100, which is 10 pixels wide, and settles on 200, which is 20. Frame 4370 becomes 4400, a shift of three pixels on screen. Without Shift the two drops still give 203 and 4370.

The order relative to the group offset matters. Snapping before MediaHostStartTrim is added would give a round distance from the left edge of the view and then an uneven frame once a trim such as 43 is added. I therefore snap after the offset, so the frame that ends up round is the one counted from the start of the group.

Snapping afterwards brings one trap near the left edge. With a trim of 43 at 1.5 pixels per frame, a drop at X = 1 gives frame 44, and the nearest multiple of 10 is 40. That lies before the first frame the group view shows, so the clip's start would be hidden although the user dropped it in plain sight. When the rounded frame falls below the first visible frame, I move up one step, which gives 50 here. Outside a group the lower limit is zero. One extra step is always enough, because rounding goes down by at most half a step from a frame that was itself at or after the limit.

Halfway cases need a decision too. Convert.ToInt64 rounds halves to even, which on a grid of 10 would send 205 down to 200 but 215 up to 220. I use Math.Round with MidpointRounding.AwayFromZero for the snap so that halves always go the same way. The existing conversion from pixels to frames keeps its own rounding. I also read PixelsPerFrame into a local, so the conversion and the step choice rest on the same value.

DragAssetToTimeline derives from this class, overrides Drop and calls GetTrackIdFromMousePos itself. I leave that method alone, so asset drops find their row as before. They probably work out their own frame and so will not snap; the request covers clips only, and the class summary speaks of clips. It still has to be checked that the shared drag-over handling does not refuse a drag while Shift is held.

Tests should pin down the plain cases first, 203 and 4370 without Shift, and then 200 and 4400 with it. Beyond those, I would cover the group with a trim of 43 giving 50, a halfway frame such as 205 giving 210 on a grid of 10, and a zoom so wide that the 10000 step is used as the fallback.

@@ -10,9 +10,21 @@
 {
     /// <summary>
     /// Drops clip payloads onto whichever track row lies under the mouse.
+    /// Holding Shift while dropping places the clip on a nearby round frame number instead of
+    /// the exact frame under the mouse.
     /// </summary>
     class DragClipToTimeline : DragToTimeline<ItemsControl>
     {
+        /// <summary>
+        /// The narrowest distance, in pixels, between two neighbouring snap positions.
+        /// </summary>
+        private const double MinSnapPixels = 12.0;
+
+        /// <summary>
+        /// The distances, in frames, that snap positions can be apart. Must be in ascending order.
+        /// </summary>
+        private static readonly long[] _snapSteps = { 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
+
         #region Private methods
 
         /// <summary>
@@ -43,6 +55,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the smallest snap step that is wide enough on screen at the given zoom,
+        /// or the largest step when none of them is.
+        /// </summary>
+        private static long GetSnapStep(double pixelsPerFrame)
+        {
+            foreach (var step in _snapSteps)
+            {
+                if (step * pixelsPerFrame >= MinSnapPixels)
+                    return step;
+            }
+
+            return _snapSteps[_snapSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Rounds the frame to the nearest snap position that does not lie before firstFrame.
+        /// </summary>
+        private static long SnapFrame(long frame, long firstFrame, double pixelsPerFrame)
+        {
+            var step = GetSnapStep(pixelsPerFrame);
+            var snapped = (long)Math.Round((double)frame / step, MidpointRounding.AwayFromZero) * step;
+
+            // Rounding down may have left the visible range, so take the next position instead.
+            if (snapped < firstFrame)
+                snapped += step;
+
+            return snapped;
+        }
+
         #endregion
 
         protected override void Drop(object sender, DragEventArgs e)
@@ -52,13 +94,23 @@
             var trackVM = GetTrackIdFromMousePos();
             if (trackVM != null && trackVM != null && MediaDragger != null && PixelsPerFrameProvider != null)
             {
+                var pixelsPerFrame = PixelsPerFrameProvider.PixelsPerFrame;
+
                 // Converts the pixel X to a frame, rounding to the nearest. For example, 300 px at
                 // 1.5 px per frame gives frame 200. The divisor must be non-zero.
-                var frame = Convert.ToInt64(e.GetPosition(_attachedElement).X / PixelsPerFrameProvider.PixelsPerFrame);
+                var frame = Convert.ToInt64(e.GetPosition(_attachedElement).X / pixelsPerFrame);
 
                 // If this is a drop into a group and the group view is zoomed in, offset to the actual place we're dropping!
                 if (GroupVM != null)
                     frame += GroupVM.MediaHostStartTrim;
+
+                // Shift asks for a round frame number. This comes after the group offset so that the
+                // final frame is the round one, not its distance from the left edge of the view.
+                if ((e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey)
+                {
+                    var firstFrame = GroupVM != null ? GroupVM.MediaHostStartTrim : 0L;
+                    frame = SnapFrame(frame, firstFrame, pixelsPerFrame);
+                }
 
                 using (new DisposableOverrideCursor(Cursors.Wait))
                 {
